The aim-assist prediction starts out too weak after every reset. The movement average always divides by the full buffer size. A target that has only been tracked for a frame or two gets a predicted lead that is a fraction of its real movement. The buffer also keeps the previous enemy's movement after the selection switches to a new enemy. I'd like an opt-in mode where the prediction reflects only movement actually recorded for the current target. Callers should also be able to ask how many samples back the prediction. Existing behaviour must stay the default.

The class keeps a ring buffer of eight per-frame displacements of the selected enemy. `GetPredictedNextPos` sums every slot and divides by `SAMPLE_COUNT`, then adds 128 times that mean to the target's position. The comment on `SAMPLE_COUNT` says this openly: empty slots count as zero movement. After `ResetPrediction` every slot is zero, so the mean ramps up over eight frames. It reaches the true mean only once the buffer is full.

Take a target moving a steady (0.1,0,0) per frame. After one recorded sample the present code gives (0.1/8)·128 = (1.6,0,0), the figure in the doc comment. After two samples it gives (3.2,0,0). Only after eight samples does it reach (12.8,0,0). For a HUD marker that is reset whenever the selection breaks, this is a visible lag every time tracking restarts.

The second gap is in the switch branch of `UpdateAt`. When the chosen target differs from `s_lastTarget`, the code only records the new target's position in `s_previousPosition`. It does not clear the buffer, so up to eight old displacements of the previous enemy stay in the average. The comment there promises that a switch "adds no jump". That is true of the first sample, which is skipped. It is not true of the stale samples already in the ring.

I don't want to change the default. The HUD probably tunes its marker around the present ramp, and the task is to add an option, not to alter what callers get today. So I add a public static flag, `s_averageFilledSamplesOnly`, default false. It follows the `s_` naming the other public statics use, so a caller can set it once. With the flag off, every path stays exactly as it is.

For the flag to mean anything I need to know how many slots hold real data. I add a private counter, `s_filledSamples`. `UpdatePredition` increments it up to `SAMPLE_COUNT`, and `ResetPrediction` zeroes it along with the slots. I cap the count rather than let it grow, because once the ring has wrapped every slot is filled and the divisor should stay at eight. I expose it read-only as `PredictionSampleCount`. A caller such as the HUD can then hide or fade the lead indicator while there is little data, without touching the buffer.

In `GetPredictedNextPos` the divisor becomes `s_filledSamples` when the flag is set and `SAMPLE_COUNT` otherwise. Summing all eight slots is still correct in the new mode. `ResetPrediction` zeroes every slot, and the counter counts only samples written since then. Until the ring wraps, the unfilled slots are exactly the zero ones, so the sum over all slots equals the sum over the filled ones. I keep the single loop rather than walking backwards from `s_predictionIndex`, which would be more code for the same total.

A zero divisor has to be handled. With the flag on and no samples yet, dividing by zero would produce NaN components and put the marker at NaN. I guard the division with `divisor > 0`. In that case `a` is the zero sum, and the function returns the target's position unchanged, which is the sensible "no prediction yet" answer. With the flag off the divisor is the constant eight, so the guard never changes the default result.

The switch branch is the other half. With the flag on, I call `ResetPrediction()` before recording the new target's position. That clears the previous enemy's samples and the counter. `ResetPrediction` also sets `s_previousPosition` to zero, but the next line overwrites it with the new target's position. So the first-frame skip still works: the next frame on the same target produces a clean first sample. With the flag off, the branch is untouched and the old samples linger as before.

I considered always clearing on a switch, which looks like the more "correct" fix. It would change what the HUD sees today after a retarget, and the task is explicit that the default stays. Tying both behaviours to one flag keeps the option coherent: it means "the prediction reflects only recorded movement of the current target". I also rejected a second flag for the switch reset. Averaging over filled slots while keeping another enemy's samples would mix two targets' movement at a higher weight than now, which is worse than either mode.

Here is the new mode on the same example. With one sample of (0.1,0,0) the divisor is 1 and the offset is (12.8,0,0). With two equal samples it is (0.2/2)·128, still (12.8,0,0). With eight the result equals the default (12.8,0,0), since both modes then divide by eight. In the other case the old target moved (0.2,0,0) per frame for eight frames and the new one moves (0.1,0,0). Off the flag, one frame after the switch, the buffer holds seven old samples and one new. The offset is (1.5/8)·128 = (24,0,0). On the flag it is (12.8,0,0).

The reset timer at the top of `UpdateAt` already calls `ResetPrediction` every frame it runs. With the counter reset there, nothing else needs changing. Comments that become false need mending: the `SAMPLE_COUNT` summary that says the average "always" divides by eight, the doc comment on `GetPredictedNextPos`, and the file header describing what the ring buffer feeds.

A test should pin down the following. With the flag off, one sample of (0.1,0,0) still gives an offset of (1.6,0,0). With the flag on, the same sample gives (12.8,0,0). With the flag on and no samples, the prediction equals the target position, not NaN. After ten samples the count reads eight. After `Reset` it reads zero. With the flag on, a switch to a new target empties the buffer, while with it off the old samples remain.

@@ -3,8 +3,9 @@
  * "Enemys" hierarchy that lie inside a flat cone and a sideways distance of the given transform's
  * forward axis. It sorts them with the previous target first and the rest by sideways distance,
  * then keeps the first one that a raycast reaches unblocked. While the same target stays chosen,
- * its per-frame displacement fills a ring buffer that GetPredictedNextPos averages. Reset clears
- * the target and suspends selection for a short delay.
+ * its per-frame displacement fills a ring buffer that GetPredictedNextPos averages, either over
+ * every slot or, with s_averageFilledSamplesOnly set, over only the samples recorded for the
+ * current target. Reset clears the target and suspends selection for a short delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class PlayerAimAssist
 {
 	/// <summary>
-	/// The average always divides by this count, so empty slots count as zero movement.
+	/// By default the average divides by this count, so empty slots count as zero movement;
+	/// s_averageFilledSamplesOnly divides by the recorded samples instead.
 	/// </summary>
 	private const int SAMPLE_COUNT = 8;
 
@@ -36,6 +38,25 @@
 	private static int s_predictionIndex = 0;
 	private static Vector3 s_previousPosition;
 
+	/// <summary>
+	/// How many slots hold a sample recorded since the last ResetPrediction, capped at SAMPLE_COUNT.
+	/// </summary>
+	private static int s_filledSamples = 0;
+
+	/// <summary>
+	/// When set, GetPredictedNextPos averages only the recorded samples instead of all SAMPLE_COUNT
+	/// slots, and switching to another target clears the samples of the previous one. Off by default.
+	/// </summary>
+	public static bool s_averageFilledSamplesOnly = false;
+
+	/// <summary>
+	/// Number of movement samples currently recorded, from 0 up to SAMPLE_COUNT.
+	/// </summary>
+	public static int PredictionSampleCount
+	{
+		get { return s_filledSamples; }
+	}
+
 	public static void Reset()
 	{
 		ResetPrediction();
@@ -48,17 +69,30 @@
 
 	/// <summary>
 	/// Extrapolates 128 times the mean displacement from the last target; one sample of (0.1,0,0)
-	/// and seven zeros gives an offset of (1.6,0,0).
+	/// and seven zeros gives an offset of (1.6,0,0). With s_averageFilledSamplesOnly set, the mean
+	/// covers only the recorded samples, so the same single sample gives (12.8,0,0), and no
+	/// samples give no offset.
 	/// </summary>
 	public static Vector3 GetPredictedNextPos()
 	{
 		Vector3 a = Vector3.zero;
 
+		// Unfilled slots are zero after ResetPrediction, so summing every slot equals summing the
+		// recorded ones.
 		for(int ii=0;ii<SAMPLE_COUNT;ii++)
 		{
 			a += s_previousMovement[ii];
 		}
-		a /= (float)SAMPLE_COUNT;
+
+		int divisor = SAMPLE_COUNT;
+		if (s_averageFilledSamplesOnly)
+		{
+			divisor = s_filledSamples;
+		}
+		if (divisor > 0)
+		{
+			a /= (float)divisor;
+		}
 
 		return s_lastTarget.which.transform.position + a * 128.0f;
 	}
@@ -66,6 +100,10 @@
 	{
 		s_previousMovement[s_predictionIndex] = vec;
 		s_predictionIndex = (s_predictionIndex + 1) % SAMPLE_COUNT;
+		if (s_filledSamples < SAMPLE_COUNT)
+		{
+			s_filledSamples++;
+		}
 	}
 	public static void ResetPrediction()
 	{
@@ -75,6 +113,7 @@
 			s_previousMovement[ii] = Vector3.zero;
 		}
 		s_predictionIndex = 0;
+		s_filledSamples = 0;
 	}
 
 	// a transform that represents the forward direction of the player.
@@ -202,6 +241,12 @@
 				}
 				else
 				{
+					// When only recorded samples are averaged, a new target starts from an empty
+					// buffer so the previous enemy's movement does not leak into its prediction.
+					if (s_averageFilledSamplesOnly)
+					{
+						ResetPrediction();
+					}
 					s_previousPosition = target.which.transform.position;
 				}
 
